Remote action discovery loses good actions and keeps bad ones. When one type in an action DLL fails to load, for example because a dependency is missing, every other action in that DLL is dropped too. Meanwhile a type that can never be run, such as an abstract base class, is still registered and can hold the action string a working type needs. Discovery should keep each action that loaded and can run, and skip with a logged reason any that cannot. A command naming only a skipped type is then treated like any unknown command.

Discovery has two faults that pull in opposite directions. It is too strict about an assembly in which something failed to load, and too lenient about the individual types it accepts. Both end the same way for whoever sends a command: an action that is on disk and perfectly sound does not run. I treat them as one piece of work, because the question behind both is which types belong in the registry.

The strict half sits in the handler for ReflectionTypeLoadException. That exception is raised when at least one type in an assembly cannot be loaded, and the present code logs it, logs each loader exception, and then hits a continue that abandons the whole DLL. The comment there says as much: the loadable types are skipped as well. Yet the exception carries exactly what is needed, since its Types array holds every type that did load and a null for each one that did not.

The lenient half sits in the loop over the types. The only test is t.GetInterface("IRemoteAction") != null, which matches on the simple name of an interface. An abstract class passes it, and so does an open generic class, a class whose only constructor takes arguments, and a class implementing some unrelated interface that happens to share the name. Any of these that carries the attribute goes straight into remoteActions.

Those types cannot work later. The run step calls Activator.CreateInstance(type), casts with as IRemoteAction and calls run. For an abstract class, an open generic or a missing parameterless constructor, CreateInstance throws. For the same-named foreign interface the as yields null and the call on it throws a NullReferenceException. So the registry promises an action that fails every time it is asked for.

The worse effect is on the key. remoteActions.Add throws on a second type with the same action string, and the per-type catch logs that and moves on, so the first type keeps the string. Suppose a DLL has an abstract MaintenanceBase marked with the action "restart" and a concrete RestartAction that ends up with the same string. If the base is enumerated first, today it takes "restart", the Add for RestartAction throws, and a "restart" command tries to create an abstract class. With the new check the base is skipped with the reason "it is abstract", and RestartAction gets the key.

For the first fault, take a DLL with three types where one cannot load because its dependency is absent. At present the handler logs the failure and continues, so zero of the three are even looked at. Under the new lines the nulls are filtered out of Types, assemblyTypes holds the two survivors, a warning says "Loaded 2 of 3 types" with the DLL path, and both go through the normal registration loop.

I want to keep the existing error output for the partial failure, because the loader exceptions are how someone finds the missing dependency. What changes is only what follows them. The inner catch around that logging also has a continue today, which would throw away the assembly merely because writing the diagnostics failed. That one has to go as well, or the salvage would depend on logging succeeding. The compiler is content, since assemblyTypes is now assigned on the path that falls out of the handler.

An alternative would be to be lenient at run time instead: leave registration alone and have the run step cope with a type it cannot create. That does nothing for the key problem, because by then the working type has already been turned away. Checking at registration is the only point where the right candidate can still win, and it also tells the administrator at start-up rather than when a command arrives.

I keep the name-based GetInterface test as the first filter and put the strict check behind it. Replacing it outright with typeof(IRemoteAction).IsAssignableFrom(t) would be shorter, but a plugin built against a different interface of the same name would then vanish silently. With both, such a type is recognised as an intended action and reported with its reason, which is a far easier mistake to diagnose. Ordinary helper classes in the DLL are still ignored without a message.

The checks have to mirror what creation really accepts, or I would turn away something that works now. A struct is the case to watch: Activator can create one, but GetConstructor(Type.EmptyTypes) normally returns null for it, so the constructor test is limited to types that are not value types. I deliberately do not test whether the type itself is public, because creation of a non-public class with a public parameterless constructor may well work today. The open generic test uses ContainsGenericParameters, which is the condition CreateInstance refuses.

A type that has no RemoteActionAttribute but is otherwise sound keeps its present treatment: reading action on the null attribute throws, and the per-type catch logs it with the same "Failed to load action from dll" text. That catch also matters more now, because types from a damaged assembly may throw when their interfaces or constructors are inspected. Moving the loop body into registerAction keeps the try around all of it, so one awkward type still cannot stop the scan.

Two consequences deserve to be stated plainly. First, actions from partly broken DLLs now compete for keys, so if two DLLs declare the same action string, the one scanned first may win where it previously dropped out. That is the existing first-come rule applied to more candidates, not a new rule. Second, a command for an action whose only type is unusable no longer reaches the creation step; its lookup finds nothing, and it probably ends in the same log entry as any unknown command. The reason itself is in the warning written during discovery.

In the run step I replace the as with a direct cast. Registration now guarantees that the type implements the interface, so the two behave alike for everything in the registry, and should that guarantee ever be broken a cast error says more than a null reference. The client container builds the handler with no arguments and passes parseCommand a string; both signatures stay as they are, and the new members are private. The header comment has to follow, since it describes registration by interface name and calls the constructor the only writer of the dictionary.

Tests should work from small prepared DLLs in an action subdirectory. One with a missing dependency should still run its intact action. One with an attributed abstract base declared before its concrete class should run the concrete class. Others should cover a constructor that needs arguments, a foreign interface named IRemoteAction, and a struct that must stay runnable. Alongside those, a plain DLL in which everything loads should register the same actions as before, and two valid types sharing a string should still leave the first one in place.

@@ -1,11 +1,12 @@
 /*
  * Finds plugin action types when it is constructed and sends JSON commands to them. The
  * constructor tries to limit the remote action directory to administrators. It then loads each DLL
- * found in that directory's immediate subdirectories and registers each type that implements an
- * interface named IRemoteAction under the action string from its RemoteActionAttribute.
- * parseCommand parses a JSON string, reads its Command token, looks up the registered type and
- * runs a new instance of it with the parsed object. The constructor is the only writer of the
- * registry dictionary, and parseCommand reads it.
+ * found in that directory's immediate subdirectories and registers each type that implements
+ * IRemoteAction and can be instantiated, under the action string from its RemoteActionAttribute.
+ * If only some types of a DLL load, those are still considered. parseCommand parses a JSON string,
+ * reads its Command token, looks up the registered type and runs a new instance of it with the
+ * parsed object. The registry dictionary is written only while the constructor runs, through
+ * registerAction, and parseCommand reads it.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,7 @@
 using QuaneVex.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace QuaneVex.RemoteActions.RemoteActionHandler
@@ -90,8 +92,8 @@
                     }
                     catch (ReflectionTypeLoadException reTypeException)
                     {
-                        // A partial type-load failure skips the whole assembly, including its
-                        // loadable types. Only the loader exceptions are logged, for diagnosis.
+                        // A partial type-load failure costs only the types that failed. The loader
+                        // exceptions are logged for diagnosis, and the scan goes on with the rest.
                         log4.Error("ref unnecessary assembly type", reTypeException);
 
                         try
@@ -105,9 +107,11 @@
                         catch (Exception exceloader)
                         {
                             log4.Error("ex in loaderEx", exceloader);
-                            continue;
                         }
-                        continue;
+
+                        // Types holds a null for each type that could not be loaded.
+                        assemblyTypes = reTypeException.Types.Where(loaded => loaded != null).ToArray();
+                        log4.WarnFormat("Loaded {0} of {1} types from dll {2}", assemblyTypes.Length, reTypeException.Types.Length, file);
                     }
                     catch (Exception ty)
                     {
@@ -117,28 +121,74 @@
 
                     foreach (Type t in assemblyTypes)
                     {
-                        try
-                        {
-                            //only types which having iremote actions  interface to remote actions
-                            if (t.GetInterface("IRemoteAction") != null)
-                            {
-                                log4.DebugFormat("Found IRemoteAction interface in dll {0}", file);
-                                // If the type has no RemoteActionAttribute, actionAttribute is
-                                // null. Reading action then throws, and the catch below logs the
-                                // failure and skips the type.
-                                RemoteActionAttribute actionAttribute = (RemoteActionAttribute)Attribute.GetCustomAttribute(t, typeof(RemoteActionAttribute));
-                                remoteActions.Add(actionAttribute.action, t);
-                                log4.DebugFormat("Loaded dll {0} with action {1}", file, actionAttribute.action);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            log4.ErrorFormat("Failed to load action from dll {0} Error: {1}", file, e);
-                        }
+                        registerAction(t, file);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Registers the type under its action string if parseCommand can run it. Types without an
+        /// interface named IRemoteAction are ignored. Any failure is logged and skips only this
+        /// type, so the scan in the constructor goes on.
+        /// </summary>
+        private void registerAction(Type t, String file)
+        {
+            try
+            {
+                //only types which having iremote actions  interface to remote actions
+                if (t.GetInterface("IRemoteAction") == null)
+                {
+                    return;
+                }
+                log4.DebugFormat("Found IRemoteAction interface in dll {0}", file);
+
+                // Checked before Add so that an unusable type never holds an action string that a
+                // working type needs.
+                String problem = findProblem(t);
+                if (problem != null)
+                {
+                    log4.WarnFormat("Skipping type {0} in dll {1}: {2}", t.FullName, file, problem);
+                    return;
+                }
+
+                // If the type has no RemoteActionAttribute, actionAttribute is null. Reading action
+                // then throws, and the catch below logs the failure and skips the type.
+                RemoteActionAttribute actionAttribute = (RemoteActionAttribute)Attribute.GetCustomAttribute(t, typeof(RemoteActionAttribute));
+                remoteActions.Add(actionAttribute.action, t);
+                log4.DebugFormat("Loaded dll {0} with action {1}", file, actionAttribute.action);
+            }
+            catch (Exception e)
+            {
+                log4.ErrorFormat("Failed to load action from dll {0} Error: {1}", file, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why parseCommand could not create and run the type, or null if it can.
+        /// </summary>
+        private static String findProblem(Type t)
+        {
+            if (!typeof(IRemoteAction).IsAssignableFrom(t))
+            {
+                return "it implements a different interface named IRemoteAction";
+            }
+            if (t.IsAbstract)
+            {
+                return "it is abstract";
+            }
+            if (t.ContainsGenericParameters)
+            {
+                return "it has open generic parameters";
+            }
+            // A struct can be created even though reflection lists no default constructor for it.
+            if (!t.IsValueType && t.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "it has no public parameterless constructor";
+            }
+            return null;
+        }
+
         /**
          * Parse commands from request and run 
          */
@@ -184,7 +234,8 @@
             try
             {   // run the comand type with trycatch
                 //create instance and send information 
-                (Activator.CreateInstance(type) as IRemoteAction).run(infObject);
+                // registerAction has already checked that the type can be created and cast.
+                ((IRemoteAction)Activator.CreateInstance(type)).run(infObject);
 
 
             }
